The localizer trusts any locale id it is given. A locale saved earlier in PlayerPrefs, the inspector override, or an id passed to SwitchLocale can name a language that is no longer loaded. That id then becomes active and is saved again. Every lookup misses, logs an error and falls back to English, and GetActiveLocale reports a language that does not exist. Cycling locales throws when none are loaded, and nothing lets a language menu list the loaded languages. The active locale should always be a loaded one, and the available locales and their display names should be queryable.

Today ApplyLocales picks the active id in a fixed order. The first non-empty value among the PlayerPrefs entry, systemLanguageOverrideId and the association lookup of Application.systemLanguage wins. It then passes that value to SwitchLocale. SwitchLocale(string) stores any non-empty id as activeLocaleId, maps an empty one to "en", sends LocalizeTextsEvent and writes the id back to PlayerPrefs. No step checks the id against the `locales` array that LoadLocalizations has just built from availableLocaleNames.

That is the gap. Suppose a build once shipped "de" and a player saved it, and "de" was later dropped from availableLocaleNames. The saved "de" still wins in ApplyLocales, becomes active and is written back on every start. Convert then goes through GetAssociationByLocaleId and GetLocaleIdByAssociation, which probably comes back to "de" or to nothing. In ConvertLang the FindLast for that id finds no locale, so every key logs "ConvertLang Error" and falls back to the "en" table. The game looks English while GetActiveLocale claims German. The same happens for an override that points at a language that is not shipped, or for a caller that passes an unknown id to SwitchLocale.

Here is a concrete case with [en, ru] loaded, the sample association table, a Russian device and "de" saved. Under the present lines activeLocaleId becomes "de". Convert("%PLAY%") returns the English string with two log lines, and PlayerPrefs keeps "de". With the change the saved "de" is skipped because it is not loaded. The empty override is skipped too, and the device language gives "ru", which is loaded. So "ru" becomes active, Convert returns the Russian string, and PlayerPrefs is repaired to "ru".

I want one place that decides what a usable id is. A public IsLocaleAvailable(id) is false for an empty id, or before `locales` exists, and true when some loaded locale has that id. A private ResolveLocaleId turns a request into the id that is actually activated. An empty request still means "en", as now. A loaded id is kept. An unloaded id falls back to "en" if that is loaded, and otherwise to the first loaded locale. If nothing is loaded at all there is nothing to validate against, so the requested id is kept as before and ConvertLang keeps returning the keys. SwitchLocale(string) then just assigns ResolveLocaleId(id), and the event and the PlayerPrefs write stay where they are and in the same order.

The other obvious option is to validate only in ApplyLocales and leave SwitchLocale alone. That repairs the startup path but still lets any caller activate and persist a locale that does not exist, and the next start would then have to repair it again. Putting the rule inside SwitchLocale covers every path, including the parameterless cycle. All SwitchLocale paths therefore agree on what "active" means.

ApplyLocales changes shape. Instead of an if/else chain that stops at the first non-empty value, it tries the saved id, the override and the device id in that order and stops at the first one that is loaded. Each skipped non-empty candidate logs a line saying it is not loaded. If none is loaded it passes null, and ResolveLocaleId turns that into "en" or the first loaded locale. One consequence is that the association lookup for the device language now always runs, even when a saved id exists. It is called with arbitrary SystemLanguage names already, so this should be harmless, though I would still check that GetId has no side effects. Another consequence is that an unloaded override no longer blocks device detection. The override now replaces detection only when it is usable, and I update the field's comment to say so.

Behaviour that callers can notice changes in a few cases, and the task asks for exactly these. SwitchLocale("de") with "de" not loaded now activates "en", or the first loaded locale, and that is what GetActiveLocale returns and what is saved. SwitchLocale("") still gives "en" when "en" is loaded. With only [ru] loaded, however, it now gives "ru" where it used to give an "en" that does not exist. The stored value in PlayerPrefs is still a plain locale id under the same key, so saved data keeps working. The worst a stale entry now does is get replaced.

The parameterless SwitchLocale indexes `locales[0]` after its loop, so with no loaded locales it throws IndexOutOfRangeException. Its comment says at least one locale must be loaded. A language button should not crash a scene because a resource folder is empty. With an empty or missing array the cycle now logs and returns without switching, and I rewrite the comment to match. The cycle itself is unchanged, so with [en, ru] "en" still moves to "ru", and "ru" or an unknown id wraps to "en".

A language menu needs the list of loaded locales in a stable order and a name to show for each. GetAvailableLocales returns the loaded ids in the same order the cycle uses, with duplicates removed through Distinct. Duplicates can happen because the asset name with ".xml" stripped becomes the id, so two assets can yield the same id. That is why ConvertLang already uses FindLast. The result is a fresh array, so callers cannot change the internal state. GetLocaleDisplayName wraps the existing private GetLocaleLocalizedLanguage and returns the id itself when the association table has no name, so a menu never shows an empty entry. I leave the private helper as it is and add the public entry point beside GetActiveLocale.

When a listed locale never appears, the likely cause is a missing or misnamed resource. LoadLocalizations now walks availableLocaleNames after parsing and logs each name that produced no locale, including the localizationsPath it searched. The order of `locales` stays the order from Resources.LoadAll, and that order still drives the cycle and now also the available list.

Several comments describe behaviour that changes. The file header has to mention that only loaded ids become active and that the new queries exist. The DEFAULT_GAME_LOCALE comment has to say it also replaces unloaded ids. The systemLanguageOverrideId comment has to say that both the override and the saved locale count only when they are loaded. The ApplyLocales and SwitchLocale comments need rewriting. The note in SwitchLocale that listeners get the event before the id is saved stays true.

There are some edge cases. The serialized override is probably an empty string rather than null, but IsLocaleAvailable treats both as unusable. The association lookup may return null or empty for an unknown language, and that is skipped as well. A call to SwitchLocale before Awake sees a null `locales`, so ResolveLocaleId keeps the requested id, which matches today's behaviour. ConvertLang and Convert are untouched. Callers such as the ship panel, which passes a description through Convert, get the same strings whenever the active locale was valid. They now get the right language in the cases where it used to be invalid. The LocalizeTextsEvent type is unchanged, so detaching listeners by that type still works.

A test should pin down several things. A saved unloaded id falls through to the override and then to the device language. When nothing matches and "en" is loaded, "en" is chosen. Without "en", the first loaded locale is chosen. SwitchLocale with an unknown id stores the resolved id in PlayerPrefs. The parameterless cycle does nothing and does not throw when no locales are loaded. GetAvailableLocales lists a duplicated id once, in load order, and GetLocaleDisplayName falls back to the id for a locale the table does not name.

@@ -2,10 +2,12 @@
  * Loads string tables from XML text resources and translates keys into the active locale. Awake
  * first loads the id-to-association table, then parses every listed locale, then chooses the
  * active locale and applies it. That order matters because choosing a locale reads the
- * associations. Convert turns the active id into its association name, and ConvertLang maps the
- * name back to an id. ConvertLang then looks the key up, falling back to "en" and finally to the
- * key itself. Each locale switch broadcasts LocalizeTextsEvent and stores the choice in
- * PlayerPrefs.
+ * associations and checks the loaded locales: once at least one locale is loaded, the active id
+ * always names a loaded locale, and an unknown id is replaced by "en" or the first loaded locale.
+ * Convert turns the active id into its association name, and ConvertLang maps the name back to
+ * an id. ConvertLang then looks the key up, falling back to "en" and finally to the key itself.
+ * Each locale switch broadcasts LocalizeTextsEvent and stores the choice in PlayerPrefs.
+ * GetAvailableLocales and GetLocaleDisplayName let a language menu list the loaded locales.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +25,8 @@
         /// </summary>
         private const string USER_GAME_LOCALE = "USER_GAME_LOCALE";
         /// <summary>
-        /// Used when SwitchLocale receives an empty id, and as the fallback locale in ConvertLang.
+        /// Used when SwitchLocale receives an empty id or an id that names no loaded locale, and as
+        /// the fallback locale in ConvertLang.
         /// </summary>
         private const string DEFAULT_GAME_LOCALE = "en";
 
@@ -40,8 +43,9 @@
         private string[] availableLocaleNames = default;
 
         /// <summary>
-        /// When set, this replaces system-language detection, but a locale the player saved earlier
-        /// still takes precedence over it.
+        /// When set and loaded, this replaces system-language detection, but a loaded locale the
+        /// player saved earlier still takes precedence over it. An override naming a locale that
+        /// was not loaded is skipped.
         /// </summary>
         [SerializeField]
         private string systemLanguageOverrideId = default;
@@ -63,26 +67,36 @@
 
         private void ApplyLocales()
         {
-            // A saved locale wins first, then the override, then the device language.
-            string id = PlayerPrefs.GetString(USER_GAME_LOCALE);
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                activeLocaleId = id;
-            }
-            else if (!string.IsNullOrEmpty(systemLanguageOverrideId))
-            {
-                activeLocaleId = systemLanguageOverrideId;
-            }
-            else
-            {
-                // For example, SystemLanguage.Russian becomes "Russian", which the sample table
-                // maps to "ru". A language that is not in the table yields an empty id, and
-                // SwitchLocale then falls back to "en".
-                activeLocaleId = GetLocaleIdByAssociation(Application.systemLanguage.ToString());
-            }
-
-            SwitchLocale(activeLocaleId);
+            // Candidates are tried in order: the saved locale, then the override, then the device
+            // language. The first one that names a loaded locale wins. A candidate that is empty or
+            // names a locale that was not loaded is skipped, so a stale saved id or an override
+            // pointing at a removed language never becomes the active locale.
+            string savedId = PlayerPrefs.GetString(USER_GAME_LOCALE);
+
+            // For example, SystemLanguage.Russian becomes "Russian", which the sample table maps
+            // to "ru". A language that is not in the table yields an empty id and is skipped.
+            string systemId = GetLocaleIdByAssociation(Application.systemLanguage.ToString());
+
+            string[] candidates = new string[] { savedId, systemLanguageOverrideId, systemId };
+            string chosenId = null;
+
+            foreach (string candidate in candidates)
+            {
+                if (IsLocaleAvailable(candidate))
+                {
+                    chosenId = candidate;
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    Debug.Log("LOCALIZER : Locale " + candidate + " is not loaded. Trying the next candidate.");
+                }
+            }
+
+            // When no candidate is loaded, SwitchLocale resolves the empty id to "en", or to the
+            // first loaded locale when "en" is missing too.
+            SwitchLocale(chosenId);
         }
 
         private void LoadLocalizations()
@@ -99,6 +113,16 @@
                 if (availableLocaleNames.Contains(name))
                 {
                     parsedLocales.Add(LoadLocaleFromXml(name, locale.text));
+                }
+            }
+
+            // A listed name without a matching resource can never become active, so it is reported
+            // here instead of surfacing later as missing strings.
+            foreach (string listedName in availableLocaleNames)
+            {
+                if (!parsedLocales.Any((l) => l.id == listedName))
+                {
+                    Debug.Log("LOCALIZER : Locale " + listedName + " is listed as available but no resource was found in " + localizationsPath + ".");
                 }
             }
 
@@ -160,14 +184,10 @@
 
         public void SwitchLocale(string id)
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                activeLocaleId = id;
-            }
-            else
-            {
-                activeLocaleId = DEFAULT_GAME_LOCALE;
-            }
+            // An empty id asks for "en". An id that names no loaded locale is replaced by "en", or
+            // by the first loaded locale when "en" is not loaded either, so the active and saved id
+            // always names a locale that Convert can use.
+            activeLocaleId = ResolveLocaleId(id);
 
             // Listeners receive the event before the new id is saved. They read the new id through
             // Convert or GetActiveLocale.
@@ -176,11 +196,41 @@
             PlayerPrefs.SetString(USER_GAME_LOCALE, activeLocaleId);
         }
 
+        private string ResolveLocaleId(string id)
+        {
+            string requestedId = string.IsNullOrEmpty(id) ? DEFAULT_GAME_LOCALE : id;
+
+            if (IsLocaleAvailable(requestedId))
+            {
+                return requestedId;
+            }
+
+            if (locales == null || locales.Length == 0)
+            {
+                // Nothing was loaded, so there is nothing to check against. The requested id is
+                // kept and ConvertLang returns the keys themselves.
+                Debug.Log("LOCALIZER : No locales are loaded. Keeping locale " + requestedId + ".");
+                return requestedId;
+            }
+
+            string fallbackId = IsLocaleAvailable(DEFAULT_GAME_LOCALE) ? DEFAULT_GAME_LOCALE : locales[0].id;
+
+            Debug.Log("LOCALIZER : Locale " + requestedId + " is not loaded. Using " + fallbackId + " instead.");
+
+            return fallbackId;
+        }
+
         public void SwitchLocale()
         {
             // Moves to the next locale in order. With [en, ru], "en" becomes "ru". When the active
             // id is last or not in the list, the loop finds no match and the first locale is
-            // chosen, so at least one locale must be loaded.
+            // chosen. With no locales loaded, nothing changes.
+            if (locales == null || locales.Length == 0)
+            {
+                Debug.Log("LOCALIZER : SwitchLocale has no loaded locales to cycle through.");
+                return;
+            }
+
             for (int i = 0; i < locales.Length; i++)
             {
                 if (locales[i].id == activeLocaleId && i < locales.Length - 1)
@@ -270,6 +320,38 @@
             return activeLocaleId;
         }
 
+        public bool IsLocaleAvailable(string id)
+        {
+            if (string.IsNullOrEmpty(id) || locales == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(locales, (l) => l.id == id);
+        }
+
+        public string[] GetAvailableLocales()
+        {
+            // The ids come in the same order as the parameterless SwitchLocale cycle. An id that
+            // was loaded from more than one resource is listed once.
+            if (locales == null)
+            {
+                return new string[0];
+            }
+
+            return locales.Select((l) => l.id).Distinct().ToArray();
+        }
+
+        public string GetLocaleDisplayName(string id)
+        {
+            // The name is the localized language name the association table holds for the id.
+            // When the table has no name, the id itself is returned so a menu never shows an
+            // empty entry.
+            string localizedName = GetLocaleLocalizedLanguage(id);
+
+            return string.IsNullOrEmpty(localizedName) ? id : localizedName;
+        }
+
         private class Locale
         {
             public string id;
